Converting an engine expression headed GegenbauerC fails with an ArgumentException unless it has exactly two arguments. FromIExpr is documented to return null for anything that is not its own, so a three-argument GegenbauerC[n, m, x] should not abort the conversion. FromIExpr should return null for every GegenbauerC whose argument count is not two, before converting any child. Building the node directly with a wrong count must still throw the same ArgumentException with the same message, but before the base constructor runs. ValueMaker and ToConsole keep their results and messages, and two-argument expressions behave as they do today.

FromIExpr decides whether an expression belongs to this node on two facts only: it is an AST, and its head prints as GegenbauerC. The number of arguments plays no part in that decision. Everything after the index 0 head is converted through MathBase.FromIExpr, and the resulting array goes straight to the constructor, which accepts exactly two parameters and throws ArgumentException for any other length. So a method whose summary promises null for a foreign expression has a third outcome that the summary does not mention.

The case that matters most is the three-argument form, because GegenbauerC[n, m, x] is the general Gegenbauer polynomial, while the node here draws a fixed "(0)" label as the superscript. It is a legitimate expression that this node simply has no way to represent. Throwing for it treats a valid engine result as a programming error, and because conversion is recursive, one such term nested in a larger expression can take the whole conversion down with it.

With values: GegenbauerC[n, x] has Size 3, so today the range starts at 1 and covers two children, and the constructor is satisfied. GegenbauerC[n, m, x] has Size 4, three children are converted, the constructor sees a length of 3 and throws. With the count as part of the test, Size 3 equals ArgumentCount + 1 and the first expression goes through as before, while Size 4 does not match and the second gives null before any child is touched. GegenbauerC[n], with Size 2, moves from an exception to null in the same way.

The alternative that suggests itself is to teach the node the three-argument form. I decide against that here. The layout, the labels handed to the base, the two-operand console function and the ValueMaker call are all built around two arguments, so it would be a new feature touching drawing and input, not a repair. Catching the ArgumentException inside FromIExpr would be smaller, but it would also swallow the same exception type coming from a nested child's conversion and hide a real fault. Testing the size up front is exact and costs nothing.

Returning null is the answer the method already gives for a wrong head, so any caller has to cope with it already. The general MathBase.FromIExpr probably moves on to another node type or a generic function display when it gets null. That still has to be checked, since it determines what the user finally sees for the three-argument form. Whatever it does, the outcome is then the dispatcher's choice and not an exception from a node that never applied.

The constructor has a related weakness. Its check sits in the body, so with a wrong count the base constructor has already received the bad array by the time the exception appears. Its own summary admits this. I want the count settled first, and C# only allows that within the base call's arguments, so the array passes through a small static method that checks the length and hands the same array back. Valid parameters reach the base unchanged, in the same position and with the same array type.

The number two is spelled out separately in the constructor, in ValueMaker and in ToConsole, each with its own copy of the long throw statement. FromIExpr would become a fourth place that has to agree with them, and the fault exists precisely because it never did. One constant for the count and one method for the rejection keep the recognition test and the guards on the same rule. ValueMaker and ToConsole then check first and go on to their normal work, with the same calls and the same operands as before.

The message text has to survive this. Today it is formatted with the declaring type's name and the current method's name. If the shared method asked MethodBase for the current method, it would report itself, which is useless. The CallerMemberName attribute supplies the calling member instead: ValueMaker, ToConsole, and .ctor for the constructor, including when the call stands in the base initializer. The type name becomes nameof (MathGegenbauerC), the same string as before. The wrapper for the constructor must pass the member name on explicitly, or the message would name the wrapper.

That attribute lives in System.Runtime.CompilerServices, so that import is needed. System.Reflection was there for MethodBase, and with the six uses of it gone the import serves no purpose, so it gives way to the new one. The optional parameter syntax and nameof ask nothing of the compiler beyond what the expression-bodied members in this class probably require already.

Some comments have to follow. The constructor summary says the exception comes only after the base has run, which would be false. The FromIExpr summary should say that the node claims two-argument expressions only, and the description at the top of the file should mention the null result for other forms. The note about index 0 being the head and Size being 3 stays accurate, and the range can use the constant because the count is known at that point.

A test should pin FromIExpr on GegenbauerC[n, x], giving a node with the children in order, and on the one-argument and three-argument forms, giving null. It should also call the constructor and ValueMaker with one and with three arguments and compare the exception messages with today's text, including the member name, since that is the part most easily broken by moving the throw. A sum containing the three-argument form, run through the general conversion, would show whether the null is handled well further up.

@@ -1,14 +1,15 @@
 /*
  * Represents the two-argument GegenbauerC function as a drawable math node and converts it to and
  * from engine expressions, in the same pattern as the other polynomial nodes. ValueMaker builds a
- * GegenbauerC call, FromIExpr reads one back, and the RPN and algebraic commands create nodes from
+ * GegenbauerC call, FromIExpr reads a two-argument one back and returns null for any other argument
+ * count, such as GegenbauerC[n, m, x], and the RPN and algebraic commands create nodes from
  * user input. Its layout uses SuperSubDrawable to combine C with a half-scale "(0)" label and the
  * half-scale first argument, followed by the second argument in parentheses. DrawableMaker,
  * ToConsole and ALG_GegenbauerC each repeat this layout.
  */
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using CAS.Drawables;
 using CAS.resx;
@@ -21,39 +22,60 @@
 		{
 		/// <summary>
 		/// Passes the "(0)" and "ν" labels to the base along with the name; a parameter count other
-		/// than two throws only after the base constructor has run.
+		/// than two throws before the base constructor runs.
 		/// </summary>
 		public MathGegenbauerC (CAS.Drawables.PaintSet paintSet, params MathBase[] parameters)
-			: base (paintSet, () => paintSet.SerifItalic, "C", "(0)", "ν", parameters)
+			: base (paintSet, () => paintSet.SerifItalic, "C", "(0)", "ν", RequireArguments (parameters))
 			{
-			if (parameters.Length != 2)
+			}
+
+		/// <summary>
+		/// Number of arguments this node represents, not counting the head.
+		/// </summary>
+		private const int ArgumentCount = 2;
+
+		/// <summary>
+		/// Throws if count is not ArgumentCount; the message names the calling member.
+		/// </summary>
+		private static void RequireArgumentCount (int count, [CallerMemberName] string member = null)
+			{
+			if (count != ArgumentCount)
 				{
-				throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
+				throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, nameof (MathGegenbauerC), member));
 				}
+			}
+
+		/// <summary>
+		/// Returns parameters unchanged once their count is checked, for use in the base call.
+		/// </summary>
+		private static MathBase[] RequireArguments (MathBase[] parameters, [CallerMemberName] string member = null)
+			{
+			RequireArgumentCount (parameters.Length, member);
+			return parameters;
 			}
 
 		public new static IExpr ValueMaker (params IExpr[] parameters)
 			{
-			if (parameters.Length == 2)
-				{
-				return F.GegenbauerC (parameters[0], parameters[1]);
-				}
-			throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
+			RequireArgumentCount (parameters.Length);
+			return F.GegenbauerC (parameters[0], parameters[1]);
 			}
 
 		/// <summary>
 		/// Requests a MathGegenbauerC from an IExpr, returns null if expr is not a GegenbauerC
+		/// with exactly two arguments
 		/// </summary>
 		public new static MathBase FromIExpr (IExpr expr, CAS.Drawables.PaintSet paintSet)
 			{
+			// Size counts the head as well as the arguments.
 			if (!expr.IsAST
-				|| expr.Head ().ToString () != "GegenbauerC")
+				|| expr.Head ().ToString () != "GegenbauerC"
+				|| expr.Size () != ArgumentCount + 1)
 				{
 				return null;
 				}
 			// Arguments are read from index 1 because index 0 is the head; GegenbauerC[n, x] gives
 			// Size 3 and children n and x.
-			var parms = Enumerable.Range (1, expr.Size () - 1)
+			var parms = Enumerable.Range (1, ArgumentCount)
 				.Select (i => expr.GetAt (i)).Select (x => MathBase.FromIExpr (x, paintSet)).ToArray ();
 
 			return new MathGegenbauerC (paintSet, parms);
@@ -62,16 +84,13 @@
 		public override IConsoleDrawable ToConsole (CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
 			{
 
-			if (Child.Count == 2)
-				{
-				// The "(0)" label is drawn in the upright Serif font, while C uses SerifItalic
-				// from the paint set passed in.
-				return ToConsoleFunc2 (mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
-					new SuperSubDrawable ((new TextDrawable ("C", p.SerifItalic)), new ScaleDrawable (0.5f, new TextDrawable ("(0)", p.Serif)), new ScaleDrawable (0.5f, y),true),
-					new ParenWrapDrawable (p.Serif, x)),
-					(p, y, x) => new MathGegenbauerC (p, y, x));
-				}
-			throw new ArgumentException (string.Format (AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod ().DeclaringType.Name, MethodBase.GetCurrentMethod ().Name));
+			RequireArgumentCount (Child.Count);
+			// The "(0)" label is drawn in the upright Serif font, while C uses SerifItalic
+			// from the paint set passed in.
+			return ToConsoleFunc2 (mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable (DrawableBase.Alignment.CentroidToCenter,
+				new SuperSubDrawable ((new TextDrawable ("C", p.SerifItalic)), new ScaleDrawable (0.5f, new TextDrawable ("(0)", p.Serif)), new ScaleDrawable (0.5f, y),true),
+				new ParenWrapDrawable (p.Serif, x)),
+				(p, y, x) => new MathGegenbauerC (p, y, x));
 			}
 
 		public static System.Windows.Input.ICommand RPN_GegenbauerC (CASCalculator.Controls.IStackSource p)
